In simulation mode, asking for the billers of a category still returns every sample biller, because the category is ignored. A category screen therefore shows the electricity, test and credit-card samples under "Mobile Topup & Other". Simulated listings should respect the requested category, matched on either its English or Thai name, ignoring case. An empty category should still return everything, so screens can be exercised realistically without the service.

In "sim" mode, ListBiller builds its answer by calling GetBillerByBillerCode for the sample codes "1001", "1002", "1003", "101", "102" and "148". It keeps a sample when billerName is empty or is found in NameEN or NameTH. The comment above the block admits that billerCateE is not consulted. ListBillerByCategory in simulation just forwards to ListBiller with a null name, so its comment says it returns all six samples whatever category is asked for. The live path sends "billercate" to the service, so only the simulated path loses the category, and that is the part to fill in.

The samples already carry what a category filter needs. 1001, 1002 and 1003 set BillerCateE to "Mobile Topup & Other" and BillerCateT to the Thai label. 101 and 102 set neither. The inline JSON for 148 has both as null. I compare billerCateE, trimmed, with each sample's BillerCateE and BillerCateT using an ordinal case-insensitive equality. Matching the Thai name as well matters because the simulated category list has an entry with an empty English name and only a Thai name, so a screen built on it may well pass the Thai text. I use equality rather than the substring test the name filter uses, because a category is picked from a list rather than typed. A partial match such as "Mobile" should not count as that category. I compute the trimmed category once, before the loop. I write the name and category tests as two booleans instead of growing the single if, which keeps each readable and keeps the existing null guard on biller. I avoid local functions to stay with the plain style of the file.

Edge cases follow. A null, empty or all-space billerCateE trims to an empty string and turns the filter off, so plain name searches keep today's results. Samples with no category only appear when no category is asked for. Both filters apply together when both arguments are given. The delay is unchanged, since every sample is still fetched before filtering. The live request is untouched. The summary of ListBiller, the comment above its sim block and the comment in ListBillerByCategory all become false and need rewording.

Some examples show the difference. ListBiller(null, "Mobile Topup & Other") returns all six samples today and will return 1001, 1002 and 1003. ListBiller("Happy", "mobile topup & other") returns 1002 both before and after, now because both tests pass. ListBiller("Electricity", "Mobile Topup & Other") returns 101 today and nothing afterwards. ListBillerByCategory("", null, null) still returns all six.

A test in sim mode should pin the three-item result for the English category and the same result for the Thai name. It should check that an empty or whitespace category gives six. It should also check that a category combined with a name narrows on both.

@@ -378,15 +378,17 @@
         /// <summary>
         /// Lists billers found by name (billerName) or, with no name, those of a category
         /// (billerCateE) that the account can pay. Simulation answers with the sample billers of
-        /// GetBillerByBillerCode, narrowed to the names that contain billerName when one is given.
+        /// GetBillerByBillerCode, narrowed to the names that contain billerName and to the
+        /// category named by billerCateE, each only when one is given.
         /// </summary>
         public async Task<BillerList> ListBiller(string billerName, string billerCateE = null, string accNo = null, string subAccNo = null)
         {
-            // Simulation filters by name only; billerCateE is not consulted, so a category call
-            // gets every sample whose names match.
+            // Simulation filters by name and by category; a null, empty or all-space billerCateE
+            // keeps every category, so a plain name search still sees all samples.
             if (PrinoMex.Current.Mode == "sim")
             {
                 var simList = new BillerList();
+                string simCate = (billerCateE ?? "").Trim();
                 // Builds the list by calling GetBillerByBillerCode for each sample code in turn,
                 // which costs six half-second delays, about three seconds, and "148" yields the
                 // record parsed from inline JSON.
@@ -397,9 +399,16 @@
                     // ordinal substring test on either name decides. For example, "pass" matches
                     // "Easy Pass" in NameEN, and "Happy" matches both names of the 1002 sample;
                     // the ?? "" guards keep a null name from throwing.
-                    if (biller != null && (string.IsNullOrEmpty(billerName)
+                    bool nameMatches = biller != null && (string.IsNullOrEmpty(billerName)
                         || (biller.NameEN ?? "").IndexOf(billerName, StringComparison.OrdinalIgnoreCase) >= 0
-                        || (biller.NameTH ?? "").IndexOf(billerName, StringComparison.OrdinalIgnoreCase) >= 0))
+                        || (biller.NameTH ?? "").IndexOf(billerName, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // The category must equal either category name of the sample, ignoring case
+                    // and surrounding spaces; samples without a category, such as 101, 102 and
+                    // 148, only appear when no category is asked for.
+                    bool cateMatches = biller != null && (simCate.Length == 0
+                        || string.Equals((biller.BillerCateE ?? "").Trim(), simCate, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals((biller.BillerCateT ?? "").Trim(), simCate, StringComparison.OrdinalIgnoreCase));
+                    if (nameMatches && cateMatches)
                     {
                         simList.Biller.Add(biller);
                     }
@@ -436,7 +445,7 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 // Passing null as the name turns ListBiller's name filter off, so simulation
-                // returns all six samples regardless of billerCateE.
+                // returns the samples of billerCateE, or all six when it is empty.
                 return await ListBiller(null, billerCateE, accNo, subAccNo);
             }
 
